Once a barrage's attack is done, its remaining arrows keep firing whatever the archer does. They still leave the bow while the player is staggered, dodging, blocking or swimming, after the bow has been put away, and alongside a newly started attack or escape leap. Only death or the player's removal stops them. The rest of a barrage should end as soon as any of these happens, and an ended barrage must not resume. An undisturbed barrage should still fire every arrow at the same interval. Self-tests need to read how often barrages are cut short, why the latest one ended and how many bursts it lost, and an early end should be logged.

The barrage has two phases. The game fires the first burst or bursts as part of the attack, and when the attack is done with some still unfired, the `Attack.Update` postfix starts the `Rest` coroutine. `Rest` waits for the interval, calls `FireProjectileBurst` through `Traverse`, raises `m_projectileBurstsFired` and repeats until that count reaches `m_projectileBursts`. The need for change lies in this second phase, because by then the attack itself no longer ties the player down.

The only conditions `Rest` checks are that `m_character` exists and is not dead. It never asks whether the player is staggered, dodging, blocking or swimming, nor whether the bow is still in hand. It also has no link to the next attack, because nothing outside the coroutine keeps a reference to it. The `lineGoesOn` table records that an attack was handed over, but it offers no way to stop what was started.

Take a barrage of four bursts with an interval of 0.2 seconds, where the game has fired one burst at hand-over. Suppose the player is staggered 0.1 seconds later. Under the present lines the three remaining bursts still fire at about 0.2, 0.4 and 0.6 seconds, from a player who cannot act. With the new behaviour the first frame that sees the stagger ends the barrage, none of the three is fired, and the loss is recorded as 3.

The same barrage without a disturbance must not change. Each burst still waits `Mathf.Max(0.04f, m_burstInterval)`, still goes through the same `Traverse` call, and still raises the count only after firing. That order matters, because the burst prefix relies on seeing a count of at least 1 to make the arrow ethereal. So the three later bursts keep their spacing of about 0.2 seconds, to within a frame.

The smallest remedy would be to add more checks after the `WaitForSeconds` in `Rest`. I decide against it, because a check made once per interval misses anything that begins and ends between two bursts. A stagger from 0.05 to 0.15 seconds in the example would go unnoticed. I therefore wait frame by frame until the due time and test the player's state on every frame, which costs a few cheap queries during a short sequence.

A new attack is different from the other causes, because it is an event and not a state I can reliably poll. Testing `InAttack()` would be fragile around the frame in which the old attack finishes. The `Attack.Start` postfix is already patched and already knows whether the start succeeded and whether the character is local, so it is the right place to end a running barrage. The end has to happen before the test for `tech-barrage`, since a spore arrow or a plain shot must end it too.

For that postfix to reach the coroutine, the remaining bursts need an object of their own. I turn `Rest` into a small class, `Line`, which holds the player, the attack, the bow and the prepared `Traverse` call, with one static slot for the running instance. One slot is enough because the hand-over happens only for the local player. The coroutine compares itself with that slot after each frame, so clearing the slot stops it without keeping a coroutine handle.

The escape leap needs its own call. The leap begins when `Motion.Launch` runs, while its shot probably starts somewhat later, so relying on `Attack.Start` alone would let barrage arrows fire during the first part of the leap. Ending the barrage directly after the launch closes that gap. A leap that never launches must not end anything, so the call belongs after `Motion.Launch`.

The bow check compares the current weapon with the one held at hand-over, and also requires `RangedSkills.IsBow`. The second condition covers a player who has already changed to a sword when the hand-over happens, where the comparison alone would accept the sword. Swapping one bow for another fails the comparison, which is right, since the remaining arrows belong to the first bow.

The `BowAlt` patch already refuses to start a skill while the player is dodging, blocking, swimming or staggered. Those are the same four states that should end a barrage, so I move them into one helper, `Disruption`, which also says which state applies. `BowAlt` keeps its separate `InAttack()` test and refuses in the same situations as before. With a single list, the rule for starting a skill and the rule for continuing a barrage cannot drift apart.

The state must also be tested at the hand-over itself. A stagger may be the very reason the attack ended, and then no coroutine should start. The entry in `lineGoesOn` has to stay for every outcome: a barrage that is cut short still has `m_projectileBurstsFired` below `m_projectileBursts`, so without the entry the next `Attack.Update` would hand it over again. Its comment names `Rest`, so it has to follow the change.

If the player object is destroyed, for instance on leaving the world, its coroutines stop and the static slot keeps a stale `Line`. The next successful attack then closes it. I record that case as `Gone` and not as `NewAttack`, because the player who was shooting no longer exists. If a burst throws, the existing `Guard.Report` text stays as it is, and the barrage ends as `Failed`.

Self-tests already require `LastBarrageCount` to be 4 and read `LastBarrageInterval`, and both keep their names, types and values. I add a counter for early ends, the latest end reason and the number of bursts lost. The last two are reset when a barrage starts, so a value from the previous barrage cannot be mistaken for the current one. If one barrage is ended by the start of another, the counter and the log line still show it. An attack that fires all its own bursts never hands over, so its reason stays `None`.

A test should first let a barrage of four run undisturbed and expect `Complete`, 0 bursts lost and no rise in the counter. It should then cause a stagger, put the bow away, start another shot and start a leap, each after the hand-over, and expect the matching reason, one more early end and no further bursts. It should also wait a few intervals after a cut to prove that nothing resumes. What still has to be checked is whether any existing self-test raises a block or changes weapons while a barrage is finishing, because it would now get fewer arrows.

@@ -3,7 +3,8 @@
  * records what they do. A fresh secondary press with a bow either looses a spore arrow at once or
  * starts a backward leap that fires its shot mid-air. A barrage is reshaped when its attack
  * starts: every burst after the first is flagged through a thread-static field so Projectile.Setup
- * can turn its arrow ethereal, and bursts the attack leaves unfired are finished by a coroutine.
+ * can turn its arrow ethereal, and bursts the attack leaves unfired are finished by a coroutine
+ * that ends early when the archer is disrupted, puts the bow away or starts another attack.
  * Spore and escape arrows carry a component that the landing patch reads to plant pods or apply a
  * chill. Pods are created targets tagged through ZDO keys, and a throttled scan on the local
  * player bursts them.
@@ -25,13 +26,39 @@
         /// Each tally is raised here as its event happens, and nothing in this class resets them.
         /// </summary>
         public static int BarrageBursts, BarrageEthereal, PodsPlanted, PodBursts,
-                          PodHits, Hops, EscapeShots, EscapeChills;
+                          PodHits, Hops, EscapeShots, EscapeChills,
+                          BarrageBreaks;
         /// <summary>
         /// LastHop is the leap distance, LastPodDamage is the total damage one pod stores, and
         /// LastBarrageInterval is the clamped number of seconds between bursts.
         /// </summary>
         public static float LastHop, LastPodDamage, LastBarrageInterval;
         public static int LastBarrageCount;
+
+        /// <summary>
+        /// Why the bursts left over from a barrage stopped. None means that they are still being
+        /// fired, or that the attack has not handed any over.
+        /// </summary>
+        public enum BarrageEnd
+        {
+            None,
+            Complete,    // every burst was fired
+            Gone,        // the archer died or left the world
+            Staggered,
+            Dodged,
+            Blocked,
+            Swimming,
+            PutAway,     // the bow is no longer the weapon in hand
+            NewAttack,   // another attack or the escape leap began
+            Failed       // a burst threw
+        }
+
+        /// <summary>
+        /// LastBarrageEnd and LastBarrageLeft describe the latest barrage: how its left-over bursts
+        /// ended and how many of them were never fired. Both are reset when a barrage starts.
+        /// </summary>
+        public static BarrageEnd LastBarrageEnd;
+        public static int LastBarrageLeft;
 
         // Whether the secondary button was down on the last input frame, so a
         // skill starts only on a fresh press.
@@ -106,23 +133,115 @@
             return go;
         }
 
-        // Fires the bursts of a barrage that are still left once the attack
-        // itself is done.
-        static IEnumerator Rest(Attack a)
-        {
-            // The method is looked up once. Each pass waits at least 0.04 s, fires one burst and
-            // counts it, and the loop stops once every burst has fired.
-            var fire = Traverse.Create(a).Method("FireProjectileBurst");
-            while (a.m_character != null && a.m_projectileBurstsFired < a.m_projectileBursts)
-            {
-                yield return new WaitForSeconds(Mathf.Max(0.04f, a.m_burstInterval));
-                // If the character is gone or dead, the remaining bursts are dropped.
-                if (a.m_character == null || a.m_character.IsDead()) yield break;
+        // The states in which a bow skill may not start and a barrage may not
+        // go on. None when the player is free to shoot.
+        static BarrageEnd Disruption(Player p)
+        {
+            if (p.IsStaggering()) return BarrageEnd.Staggered;
+            if (p.InDodge()) return BarrageEnd.Dodged;
+            if (p.IsBlocking()) return BarrageEnd.Blocked;
+            if (p.IsSwimming()) return BarrageEnd.Swimming;
+            return BarrageEnd.None;
+        }
+
+        // The bursts of a barrage that are still left once the attack itself is
+        // done. They are fired only while the archer keeps to the bow.
+        sealed class Line
+        {
+            /// <summary>
+            /// Only the local player's barrages are handed over, so one slot is enough. A line that
+            /// is no longer in the slot has ended, and its coroutine stops on the next frame.
+            /// </summary>
+            static Line running;
+
+            readonly Player archer;
+            readonly Attack shot;
+            readonly ItemDrop.ItemData bow;
+            readonly Traverse fire;
+
+            Line(Player p, Attack a)
+            {
+                archer = p;
+                shot = a;
+                bow = p.GetCurrentWeapon();
+                // The method is looked up once for all the bursts.
+                fire = Traverse.Create(a).Method("FireProjectileBurst");
+            }
+
+            int Left => Mathf.Max(0, shot.m_projectileBursts - shot.m_projectileBurstsFired);
+
+            public static void Begin(Player p, Attack a)
+            {
+                var line = new Line(p, a);
+                running = line;
+                // The attack may be done because the archer was disrupted; then nothing is started.
+                BarrageEnd why = line.Broken();
+                if (why != BarrageEnd.None) { line.Close(why); return; }
+                p.StartCoroutine(line.Walk());
+            }
+
+            /// <summary>
+            /// Ends the running line from outside, and does nothing when there is none.
+            /// </summary>
+            public static void Cut(BarrageEnd why) => running?.Close(why);
+
+            // Each pass waits at least 0.04 s, fires one burst and counts it.
+            IEnumerator Walk()
+            {
+                while (running == this && Left > 0)
+                {
+                    float due = Time.time + Mathf.Max(0.04f, shot.m_burstInterval);
+                    // The archer is checked on every frame of the wait, so a disruption that
+                    // begins and ends between two bursts is noticed as well.
+                    do
+                    {
+                        yield return null;
+                        if (running != this) yield break;
+                        BarrageEnd why = Broken();
+                        if (why != BarrageEnd.None) { Close(why); yield break; }
+                    }
+                    while (Time.time < due);
+                    if (!Fire()) yield break;
+                }
+                Close(BarrageEnd.Complete);
+            }
+
+            bool Fire()
+            {
                 try { fire.GetValue(); }
-                catch (Exception e) { Guard.Report("barrage: the line goes on", e); yield break; }
+                catch (Exception e)
+                {
+                    Guard.Report("barrage: the line goes on", e);
+                    Close(BarrageEnd.Failed);
+                    return false;
+                }
                 // The count rises only after firing, so the BarrageBurst prefix sees n ≥ 1 here
                 // and the arrow is made ethereal.
-                a.m_projectileBurstsFired++;
+                shot.m_projectileBurstsFired++;
+                return true;
+            }
+
+            BarrageEnd Broken()
+            {
+                if (archer == null || archer.IsDead()) return BarrageEnd.Gone;
+                // IsBow also covers a weapon that was changed before the line began.
+                var now = archer.GetCurrentWeapon();
+                if (now != bow || !RangedSkills.IsBow(now)) return BarrageEnd.PutAway;
+                return Disruption(archer);
+            }
+
+            void Close(BarrageEnd why)
+            {
+                if (running != this) return;
+                running = null;
+                // A destroyed archer takes the coroutine along, so the line is closed only when
+                // the next attack finds it here.
+                if (archer == null) why = BarrageEnd.Gone;
+                LastBarrageEnd = why;
+                LastBarrageLeft = Left;
+                if (why == BarrageEnd.Complete) return;
+                BarrageBreaks++;
+                Plugin.Log?.LogInfo("[Barrage] ended early (" + why + "), bursts left " + LastBarrageLeft);
             }
         }
 
@@ -287,6 +406,8 @@
             // The horizontal speed is chosen so the flight covers dist in 0.55 s. For example, a
             // dist of 5.5 gives 10 m/s backward, plus 4.4 upward.
             Motion.Launch(p, away * (dist / 0.55f) + Vector3.up * 4.4f, 0.55f);
+            // The leap ends a barrage by itself, since its own shot only follows later.
+            Line.Cut(BarrageEnd.NewAttack);
             p.m_zanim.SetTrigger("jump");
             Hops++;
             LastHop = dist;
@@ -321,8 +442,9 @@
         }
 
         /// <summary>
-        /// Marks attacks whose remaining bursts were handed to Rest, so the hand-off happens once
-        /// per attack. The table is weak, so an entry lapses with its attack.
+        /// Marks attacks whose remaining bursts were handed to a Line, so the hand-off happens once
+        /// per attack and a line that was cut short is never resumed. The table is weak, so an
+        /// entry lapses with its attack.
         /// </summary>
         static readonly ConditionalWeakTable<Attack, object> lineGoesOn = new ConditionalWeakTable<Attack, object>();
         static readonly List<Character> near = new List<Character>();
@@ -350,8 +472,7 @@
                 if (id == null) return;
                 // The skill is also refused while the player is attacking, dodging, blocking,
                 // swimming or staggered.
-                if (__instance.InAttack() || __instance.InDodge() || __instance.IsBlocking() ||
-                    __instance.IsSwimming() || __instance.IsStaggering()) return;
+                if (__instance.InAttack() || Disruption(__instance) != BarrageEnd.None) return;
 
                 // The spore arrow is the secondary attack fired at once, while the escape shot
                 // fires from inside the Hop coroutine.
@@ -372,8 +493,11 @@
             [HarmonyPriority(Priority.Low)]
             static void Postfix(Attack __instance, Humanoid character, bool __result)
             {
-                if (!__result || !RangedSkills.Local(character) ||
-                    !RangedSkills.Is(__instance, "tech-barrage")) return;
+                if (!__result || !RangedSkills.Local(character)) return;
+                // Any attack that starts, a barrage or not, ends the bursts still left over from
+                // an earlier barrage.
+                Line.Cut(BarrageEnd.NewAttack);
+                if (!RangedSkills.Is(__instance, "tech-barrage")) return;
                 // Extra projectiles become extra bursts. For example, 3 arrows on an attack with 3
                 // projectiles gives 3 + 2 = 5 bursts of one arrow each.
                 int count = Mathf.Max(1, Mathf.RoundToInt(RangedSkills.Val("tech-barrage", "arrows"))) +
@@ -383,13 +507,16 @@
                 __instance.m_projectiles = 1;
                 __instance.m_projectileBursts = count;
                 __instance.m_burstInterval = Mathf.Max(0.04f, RangedSkills.Val("tech-barrage", "interval"));
+                LastBarrageEnd = BarrageEnd.None;
+                LastBarrageLeft = 0;
                 LastBarrageCount = count;
                 LastBarrageInterval = __instance.m_burstInterval;
             }
         }
 
         // Once the attack is done with bursts still to fire, the rest of the
-        // volley is walked from here, once per attack.
+        // volley is walked from here, once per attack and only for as long as
+        // the archer keeps to the bow.
         [HarmonyPatch(typeof(Attack), nameof(Attack.Update))]
         static class BarrageLine
         {
@@ -404,7 +531,7 @@
                     __instance.m_projectileBurstsFired >= __instance.m_projectileBursts ||
                     lineGoesOn.TryGetValue(__instance, out _)) return;
                 lineGoesOn.Add(__instance, null);
-                __instance.m_character.StartCoroutine(Rest(__instance));
+                Line.Begin((Player)__instance.m_character, __instance);
             }
         }
 
